Audio can only be requested by its exact file name, extension included. Asking for "alarm" finds nothing even when alarm.ogg sits in the Audio folder, so replacing an OGG sidecar with a WAV or MP3 means changing the requesting code too. A name given without an extension should find the matching OGG, WAV or MP3 file. Names that carry an extension must resolve exactly as they do today.

ResolvePath turns the requested name into a path and tests that exact path with File.Exists in three folders per root: AudioDirectory, ContractAudioDirectory and the root itself. Nothing in those checks considers the extension. For "alarm" with root/Audio/alarm.ogg on disk, the first check looks for root/Audio/alarm, the next two look for the same bare name elsewhere, and the method returns null once every root is exhausted. The format of a sidecar file is therefore fixed by whoever writes the request, although the name alone is enough to identify the sound.

I want the extension probing to happen inside each folder check, in a small helper, FindAudioFile, that takes the combined path. The obvious alternative is to run the whole root search once per extension, but that breaks the existing precedence. With alarm.wav in the first root and alarm.ogg in a later one, a full OGG pass would pick the later root's file, although the first root is meant to win. Probing per folder returns the WAV from the first root. Extension order only matters when one folder holds several formats, and there OGG comes first, then WAV, then MP3.

The probe runs only when Path.HasExtension is false for the combined path. That method looks at the last path segment only, so a dot in a folder name does not confuse it. For "sub/a.ogg" the helper skips the probe and does a single File.Exists on the same path as now, so the result is unchanged. It also means that a name such as "door.v2" counts as having an extension and is still looked up literally, which I accept because guessing there could change what such a name finds today.

A bare file literally called "alarm" deserves care. Today ResolvePath returns it, and the caller probably rejects it afterwards because it has no known extension. I keep that fallback at the end of the helper, so the outcome differs only when a supported file sits beside it or in a folder checked earlier: with both alarm and alarm.mp3 in Audio, the present lines return the bare file and the new ones return alarm.mp3. The probed extensions also have to be ones that the audio type mapping accepts; that still has to be checked, and the comment on the list states the rule. Loaded clips are probably stored under the requested name, so "alarm" and "alarm.ogg" would load separately, which costs some memory but is not wrong.

Tests should pin down that "alarm" finds alarm.ogg in Audio, that alarm.wav in an earlier root beats alarm.ogg in a later one, and that alarm.mp3 in Audio beats alarm.ogg in ContractAudio. They should also confirm that "alarm.ogg" never resolves to alarm.wav, and that a name with no match in any folder still gives null.

@@ -32,6 +32,12 @@
     private const string ContractAudioDirectory = "ContractAudio";
 
     /// <summary>
+    /// Extensions tried in this order when a requested name has none. Each one must be known to
+    /// ResolveAudioType.
+    /// </summary>
+    private static readonly string[] AudioExtensions = { ".ogg", ".wav", ".mp3" };
+
+    /// <summary>
     /// Distributions whose root folders may host sidecar audio folders.
     /// </summary>
     private static readonly string[] PackageDirectoryNames =
@@ -188,30 +194,51 @@
     private static string ResolvePath(string fileName, Assembly requester)
     {
         // The first existing file wins. For "sub/a.ogg" the checks are root/Audio/sub/a.ogg, then
-        // root/ContractAudio/sub/a.ogg, then root/sub/a.ogg, and only then the next root.
+        // root/ContractAudio/sub/a.ogg, then root/sub/a.ogg, and only then the next root. A name
+        // without an extension tries every supported one in a folder before the next folder.
         string normalized = fileName.Replace('/', Path.DirectorySeparatorChar);
         foreach (string root in EnumerateRoots(requester))
         {
-            string audioPath = Path.Combine(root, AudioDirectory, normalized);
-            if (File.Exists(audioPath))
+            string audioPath = FindAudioFile(Path.Combine(root, AudioDirectory, normalized));
+            if (audioPath != null)
             {
                 return audioPath;
             }
 
-            string contractPath = Path.Combine(root, ContractAudioDirectory, normalized);
-            if (File.Exists(contractPath))
+            string contractPath = FindAudioFile(Path.Combine(root, ContractAudioDirectory, normalized));
+            if (contractPath != null)
             {
                 return contractPath;
             }
 
-            string directPath = Path.Combine(root, normalized);
-            if (File.Exists(directPath))
+            string directPath = FindAudioFile(Path.Combine(root, normalized));
+            if (directPath != null)
             {
                 return directPath;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the existing file for one candidate path, or null. A path without an extension
+    /// prefers a file with a supported extension over a file with the bare name.
+    /// </summary>
+    private static string FindAudioFile(string path)
+    {
+        if (!Path.HasExtension(path))
+        {
+            foreach (string extension in AudioExtensions)
+            {
+                if (File.Exists(path + extension))
+                {
+                    return path + extension;
+                }
+            }
+        }
+
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>
